RecalculateTotals in the entry form does the row sums, tax, payable and outstanding amount in one long run of shared, cryptically named locals, so no single rule can be read or changed safely. It also reads DiscountEdit and sums one more row column without ever using either, so an unreadable discount value stops the whole recalculation for nothing.

Please restructure it so each rule stands on its own and the order of work is plain. Every figure shown, the rounding and the order in which editors are updated must stay as they are. The unused discount value and column should no longer be read.

RecalculateTotals opens with a block of declarations: nine decimals and a counter, all set to zero before anything happens, with names such as qut, qut_PAY, qut_PAY_PN and qut_DIR_PN that differ by a suffix and say little. Everything after that communicates through those variables. To learn what the payable figure consists of, I have to follow qut from its first real assignment through three tax branches and into the calcMode test.

The variable qut is the worst of them. It starts as the net, becomes the net plus tax in two of the branches, stays the net in the other, and is then the input to the payable amount. A change to a tax rule therefore has to be checked against everything that reads qut further down. That is the real cost here: the arithmetic is not hard, but nothing marks where one rule ends and the next begins.

Two of the values are simply dead. FE_DSC is zeroed and later filled from DiscountEdit, and qut_DIR_PN accumulates a fourth column in the row loop; neither feeds any amount. The DiscountEdit read is not harmless, because it goes through Convert.ToDecimal on the raw EditValue. If that value is text that does not parse, a FormatException comes out before UnitCostEdit is written, and with DBNull it is an InvalidCastException. The form then refuses to total itself over a number it has no use for.

I want RecalculateTotals to read as the sequence of steps: sum the rows, show the sums, take the net, apply the tax mode, work out the payable amount, show what is outstanding, set StatusCombo and call ResetState. The rules with some substance move into private methods directly below it: SumLineColumns, ApplyTaxMode, CalculatePayable and ShowOutstandingAmount. The net stays in the main method, since it is one subtraction whose comment already explains it.

The tempting alternative is to read every editor first, compute everything, and write all results at the end. I decide against it. Callers reach this method from the form's input events, so assigning an editor may well trigger a handler that changes another editor or recalculates again. Today RateEdit is read after UnitCostEdit and SearchEdit are written, and BalanceEdit after QuantityEdit is written. Taking all inputs up front could make the outer call overwrite fresh figures with stale ones, so I keep reads and writes in their present sequence.

For the same reason TotalEdit stays a read in the main method, just before the tax mode is applied, and its value is handed to CalculatePayable as addedAmount. Reading it inside CalculatePayable would look tidier, but it would then happen after TaxEdit and AmountEdit have been assigned. That is a subtle shift I have no reason to make.

In ApplyTaxMode the first branch sets TaxEdit to zero, shows the rounded row tax in AmountEdit and returns the net untouched, because that tax is not added to the payable amount. The other two branches fall through to one shared return that adds AmountEdit to the net. I keep reading AmountEdit back rather than adding the computed decimal: the present code does that, and it means the payable figure agrees with what the editor actually holds, should the editor adjust the value it is given.

The two tax formulas differ only in their base. One uses the net, the other the net times the fixed factor, rounded to Settings2.DecimalPlaces. So a taxBase that starts as the net and is replaced when errorMessage matches lets the rate expression appear once. With two decimals, a net of 120 and TaxEdit at 10, the matching case gives a base of 110, a tax of 11 and a taxed amount of 131, now as before; without the match it gives 12 and 132.

Rounding needs care because it is not uniform. The third column is rounded per row inside the loop, and again when it is shown. The first column is rounded only after the loop, with Settings2.RetryLimit1, which is an odd name for a number of decimals but is what the code uses, so it stays. The payable amount is the only one rounded with MidpointRounding.AwayFromZero, so a payable of 2.345 at two places still becomes 2.35. Each of these moves along with its rule.

A full run shows the figures hold. Take rows whose first column sums to 200, RateEdit at 20, TaxEdit at 10 in the taxed mode without the reduced base, TotalEdit at 5 with calcMode matching, and 100 and 50 in BalanceEdit and SerialEdit. The net is 180, the tax 18, the payable 203 and the outstanding amount 53, under the present lines and under the new ones. If the paid amounts add up to 250 instead, GrandTotalEdit receives 0.0 both times.

The second example is the one where the outcome differs. With the same rows and DiscountEdit holding the text "abc", the present lines throw after the loop, leaving the editors unwritten and ResetState unreached. With the dead read gone, the run completes and QuantityEdit shows 203. In the same way a table lacking the fourth column no longer fails in this loop. That column is still read from the lines when saving, so it is probably always present and nobody should notice that part.

The totalAmount field deserves a word. It is zeroed, together with discount, before the null check, so a form with no data source reads zero in both, and that stays. I pass the field itself as an out argument to SumLineColumns, which sets it to zero and accumulates into it. It is therefore complete before UnitCostEdit is assigned, exactly as now, and any handler that reads it during the assignments finds the same value.

The row count for StatusCombo comes from the table's Rows.Count instead of a counter in the loop. The loop visits every row unconditionally, so the two are equal whenever it finishes. I take the count before any editor is written, so it describes the same rows that were summed. An empty table still goes all the way through with a count of zero and still calls ResetState, while a null table still returns early.

A test has to drive the form, since all of these methods stay private. It should pin the three tax modes, the reduced base against the plain one, calcMode on and off, a payable amount on a half so the away-from-zero rounding is caught, and an overpaid document giving zero outstanding. Beside those, one case with an unparsable DiscountEdit should now finish with the usual figures. RecalculateTotals keeps its name and its empty parameter list, so the existing calls from the grid, input, button and load code compile unchanged.

@@ -76,117 +76,115 @@
 
         private void RecalculateTotals()
         {
-            decimal qut, qut_CUR, FE_DSC;
-            int qut_ROW;
-
-            System.Data.DataTable qut_TAB = ((System.Data.DataTable)gridControl.DataSource);
-
-            FE_DSC = 0.0M;
-            qut = qut_CUR = 0.0M;
-
-            decimal qut_VAT, qut_PAY_PN, qut_PAY, qut_DIR_PN, qut_DIR, qut_REB;
-
-            qut_DIR = 0.0M;
-            qut_DIR_PN = 0.0M;
-            qut_REB = 0.0M;
-            qut_PAY_PN = 0.0M;
-            qut_VAT = 0.0M;
-            qut_ROW = 0;
-            qut_PAY = 0.0M;
+            System.Data.DataTable lines = ((System.Data.DataTable)gridControl.DataSource);
+
             // The totalAmount and discount fields are zeroed before the null check, so with no
             // data source they read zero and no control is updated.
             totalAmount = 0.0M;
             discount = 0.0M;
 
-            if (qut_TAB == null)
-                return;
-
-            foreach (DataRow dr in qut_TAB.Rows)
-            {
-                qut_CUR += BeepPlayer.ToDecimal(dr[StringTable.GetString2(-1716738430)]);
-                totalAmount  += BeepPlayer.ToDecimal(dr[StringTable.GetString2(-1716760397)]);
-                qut_REB += Math.Round(BeepPlayer.ToDecimal(dr[StringTable.GetString2(-1716543027)]), Settings2.DecimalPlaces);
-                qut_DIR_PN += BeepPlayer.ToDecimal(dr[StringTable.GetString2(-1717126443)]);
-                qut_ROW++;
-            }
-
-            qut_CUR = Math.Round(qut_CUR, Settings2.RetryLimit1);
-
-            FE_DSC = Convert.ToDecimal(DiscountEdit.EditValue);
-
-            UnitCostEdit.EditValue = qut_CUR;
+            if (lines == null)
+                return;
+
+            int lineCount = lines.Rows.Count;
+            decimal grossAmount, lineTax;
+            SumLineColumns(lines, out grossAmount, out totalAmount, out lineTax);
+
+            // Editors are read and written in a fixed order, since a write may raise change events.
+            UnitCostEdit.EditValue = grossAmount;
             SearchEdit.EditValue = totalAmount;
 
             // The net is the summed column less the rounded RateEdit value, e.g. 200 - 20 = 180.
-            qut = qut_CUR - Math.Round(Convert.ToDecimal(RateEdit.EditValue), Settings2.DecimalPlaces);
-            qut_DIR = Convert.ToDecimal(TotalEdit.EditValue);
-
+            decimal netAmount = grossAmount - Math.Round(Convert.ToDecimal(RateEdit.EditValue), Settings2.DecimalPlaces);
+            decimal addedAmount = Convert.ToDecimal(TotalEdit.EditValue);
+
+            decimal taxedAmount = ApplyTaxMode(netAmount, lineTax);
+            decimal payable = CalculatePayable(taxedAmount, addedAmount);
+
+            QuantityEdit.EditValue = payable;
+            ShowOutstandingAmount(payable);
+
+            // StatusCombo is enabled or disabled according to how many grid rows were counted.
+            LookupService.SetEnabledByCount(StatusCombo, isDefault, lineCount);
+
+            ResetState();
+        }
+
+        /// <summary>
+        /// Adds up three columns over all rows. The first sum is rounded once at the end, the
+        /// third row by row, and the second not at all.
+        /// </summary>
+        private void SumLineColumns(System.Data.DataTable lines, out decimal grossAmount, out decimal lineTotal, out decimal lineTax)
+        {
+            grossAmount = lineTotal = lineTax = 0.0M;
+
+            foreach (DataRow dr in lines.Rows)
+            {
+                grossAmount += BeepPlayer.ToDecimal(dr[StringTable.GetString2(-1716738430)]);
+                lineTotal += BeepPlayer.ToDecimal(dr[StringTable.GetString2(-1716760397)]);
+                lineTax += Math.Round(BeepPlayer.ToDecimal(dr[StringTable.GetString2(-1716543027)]), Settings2.DecimalPlaces);
+            }
+
+            grossAmount = Math.Round(grossAmount, Settings2.RetryLimit1);
+        }
+
+        /// <summary>
+        /// Sets TaxEdit and AmountEdit for the mode chosen in actionCombo and returns the net
+        /// together with any tax that is payable on top of it.
+        /// </summary>
+        private decimal ApplyTaxMode(decimal netAmount, decimal lineTax)
+        {
             // In this branch tax is zeroed and AmountEdit shows the rounded sum of the third
-            // column, but qut is not increased by it.
+            // column, but the net is not increased by it.
             if (actionCombo.Text.Equals(StringTable.GetString2(-1716946377)))
             {
                 TaxEdit.EditValue = 0.0M;
-                AmountEdit.EditValue = Math.Round(qut_REB, Settings2.DecimalPlaces);
+                AmountEdit.EditValue = Math.Round(lineTax, Settings2.DecimalPlaces);
+                return netAmount;
             }
             else if (actionCombo.Text.Equals(StringTable.GetString2(-1716536163)))
             {
+                decimal taxBase = netAmount;
                 if (errorMessage == StringTable.GetString2(-1716978267))
                 {
                     // The net is scaled by a fixed factor before the tax rate applies: with a net
                     // of 120 the base is 110, and TaxEdit 10 gives tax 11; otherwise 10% of 120
                     // gives 12.
-                    decimal taxrate = Math.Round(0.9166666666666666666666666667m * qut, Settings2.DecimalPlaces);
-                    qut_VAT = Math.Round((Convert.ToDecimal(TaxEdit.EditValue) / 100) * taxrate, Settings2.DecimalPlaces);
+                    taxBase = Math.Round(0.9166666666666666666666666667m * netAmount, Settings2.DecimalPlaces);
                 }
-                else
-                {
-                    qut_VAT = Math.Round((Convert.ToDecimal(TaxEdit.EditValue) / 100) * qut, Settings2.DecimalPlaces);
-                }
-                AmountEdit.EditValue = qut_VAT;
-
-                qut += Convert.ToDecimal(AmountEdit.EditValue);
+                AmountEdit.EditValue = Math.Round((Convert.ToDecimal(TaxEdit.EditValue) / 100) * taxBase, Settings2.DecimalPlaces);
             }
             else
             {
-                // AmountEdit is set to zero first, so adding it back leaves qut unchanged.
                 TaxEdit.EditValue = 0.0M;
                 AmountEdit.EditValue = 0.0M;
-                qut += Convert.ToDecimal(AmountEdit.EditValue);
-            }
-
+            }
+
+            // The tax is read back from AmountEdit, so the result agrees with what the editor holds.
+            return netAmount + Convert.ToDecimal(AmountEdit.EditValue);
+        }
+
+        private decimal CalculatePayable(decimal amount, decimal addedAmount)
+        {
             // Only when calcMode matches is the TotalEdit amount added to the payable figure.
             if (calcMode.Equals(StringTable.GetString2(-1716778038)))
             {
-                qut_PAY_PN = qut + qut_DIR;
-            }
-            else
-            {
-                qut_PAY_PN = qut;
+                amount += addedAmount;
             }
 
             // Unlike the other roundings here, which use the default to-even rule, this rounds
             // halves away from zero: 2.345 at two places gives 2.35, not 2.34.
-            qut_PAY_PN = Math.Round(qut_PAY_PN, Settings2.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return Math.Round(amount, Settings2.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
             
-            QuantityEdit.EditValue = qut_PAY_PN;
-
+        private void ShowOutstandingAmount(decimal payable)
+        {
             // The amount already paid is BalanceEdit plus SerialEdit; the balance due is clamped
             // at zero, e.g. 150 payable and 100 paid leaves 50, while 200 paid leaves 0.
-            qut_PAY = Convert.ToDecimal(BalanceEdit.EditValue) + Convert.ToDecimal(SerialEdit.EditValue);
-
-            if ((qut_PAY_PN - qut_PAY) > 0.0M)
-            {
-                GrandTotalEdit.EditValue = qut_PAY_PN - qut_PAY;
-            }
-            else
-            {
-                GrandTotalEdit.EditValue = 0.0M;
-            }
-
-            // StatusCombo is enabled or disabled according to how many grid rows were counted.
-            LookupService.SetEnabledByCount(StatusCombo, isDefault, qut_ROW);
-
-            ResetState();
+            decimal paid = Convert.ToDecimal(BalanceEdit.EditValue) + Convert.ToDecimal(SerialEdit.EditValue);
+            decimal outstanding = payable - paid;
+
+            GrandTotalEdit.EditValue = outstanding > 0.0M ? outstanding : 0.0M;
         }
 
         /// <summary>
